Modular slaves whose channels come from the PDO list export padding entries, unnamed or named "---", as real inputs and outputs even when fill bits are not to be included. Honour that setting there too, leaving real channels' offsets and the bit totals unchanged.

For a modular slave whose connector maps no inputs and no outputs, every PDO entry assigned to a sync manager becomes a channel. The RX branch creates an EthercatInOutput straight away, places it at _iOutputOffset plus iOutputBitSize and names it from the device name, a dot and entry.sName. The TX branch starts the same way for inputs. Neither asks whether the entry is only padding, and neither looks at _bIncludeFillBitsInENI. The exporter already has that setting, and the channels built from host parameters probably follow it, so the PDO route is the odd one out.

Take RX entries "Run" of 1 bit, an empty name of 7 bits and "Speed" of 16 bits, on a device called Drive, with offset and total both at 0. Today this gives Drive.Run at 0, a channel named just "Drive." at 1, and Drive.Speed at 8. With fill bits left out, I want Drive.Run at 0 and Drive.Speed at 8, with the total still ending at 24. With fill bits included, all three channels stay as they are. Several unnamed entries also share the name "Drive.", and since outputs are stored by Key, they probably overwrite each other today.

The padding must still count. Simply filtering such entries out would pull Speed down to bit 1 and disagree with the process image, so each direction advances its own running total by entry.uiSize before leaving the case. I keep the check inside each case because that is where the right total is known; testing ahead of the switch would mean deciding the direction twice. I treat a null name like an empty one, because the present concatenation accepts null and yields the same bare "Drive." name.

CollectIoChannels keeps its signature, and the ref totals its caller gets back do not move. What a caller does notice is fewer items in slavedata.Inputs and slavedata.Outputs when the setting is off. The comment above the loop says every RX and TX entry becomes a channel, so it needs the exception spelled out. A test should pin both directions with padding between two real entries, under both values of the setting, checking the offset of the entry after the gap and the final total. It should also cover "---" as well as an empty name.

@@ -152,7 +152,8 @@
 			{
 				// Only PDOs assigned to a sync manager (iSm not negative) count. RX entries become
 				// outputs and TX entries inputs, packed back to back without byte alignment. Their
-				// names use the device object's name rather than slavedata.stName.
+				// names use the device object's name rather than slavedata.stName. Fill entries,
+				// named "---" or empty, only consume bits unless fill bits are to be included.
 				foreach (PDOITEM item in slavedata.pdoitems)
 				{
 					if (item.iSm < 0)
@@ -164,6 +165,12 @@
 						switch (item.Type)
 						{
 							case PDOTYPE.RX:
+								if (!_bIncludeFillBitsInENI && (string.IsNullOrEmpty(entry.sName) || entry.sName == "---"))
+								{
+									// Keep the gap, so that the following outputs stay in place.
+									iOutputBitSize += (int)entry.uiSize;
+									break;
+								}
 								EthercatInOutput output = new EthercatInOutput();
 								output.iBitOffs = _iOutputOffset + iOutputBitSize;
 								output.stName = con.GetDeviceObject().MetaObject.Name + "." + entry.sName;
@@ -173,6 +180,12 @@
 								iOutputBitSize += output.iBitSize;
 								break;
 							case PDOTYPE.TX:
+								if (!_bIncludeFillBitsInENI && (string.IsNullOrEmpty(entry.sName) || entry.sName == "---"))
+								{
+									// Keep the gap, so that the following inputs stay in place.
+									iInputBitSize += (int)entry.uiSize;
+									break;
+								}
 								EthercatInOutput input = new EthercatInOutput();
 								input.iBitOffs = _iInputOffset + iInputBitSize;
 								input.stName = con.GetDeviceObject().MetaObject.Name + "." + entry.sName;
